Every scripted camera move, whether zooming onto a tutorial object, returning from it, or panning out of a room, runs at constant speed. It starts at full speed and stops dead. When one move cuts into another, for example leaving the room or returning while a zoom is still running, the camera flips direction in a single frame. Leaving mid-zoom also freezes the size wherever it happens to be. The camera should ease in and out of every move, and a move that takes over a running one should carry on from the current motion without a jerk. Move times, end points and the completion flags must stay the same.

The manager drives its moves with `Vector3.MoveTowards` on the planned position and `Mathf.MoveTowards` on the orthographic size. `startMove` sets the rates. The position speed is `Mathf.Max(distance / duration, minPanSpeed)` and the size speed is `|current − goal| / duration`. `Update` steps both by their rate times `Time.deltaTime` and ends the move once both equal their goals exactly. The speed is therefore constant from the first frame to the last: the camera jumps to full speed on the frame a move begins and halts on the frame it arrives. For a zoom onto a tutorial object this looks mechanical, and it is the most visible camera motion in the tutorials.

The harsher case is a move interrupting another. `startMove` only re-seeds `plannedPosition` when no move is running, so a return or an exit started mid-zoom continues from the planned position. That part is right. The rate, however, is recomputed from scratch. If `returnToStart` is called halfway through a zoom, the camera goes from heading toward the target at full speed to heading back at full speed within one frame. `exitRoom` passes `cam.orthographicSize` as the goal size, so `sizeSpeed` becomes zero and a half-finished zoom stops changing size instantly. Both are discontinuities in velocity, and nothing in the current lines tracks velocity that could smooth them.

I want each move to follow a curve that starts with the velocity the camera already has and arrives at the goal at rest. A cubic Hermite curve does exactly this with only two endpoints and two velocities. With s = t / T, the value is (2s³−3s²+1)·from + (s³−2s²+s)·v₀·T + (3s²−2s³)·goal. Its derivative divided by T gives the current velocity. At s = 0 it returns `from` with velocity v₀, and at s = 1 it returns `goal` with velocity zero. When v₀ is zero it reduces to smoothstep.

I also considered `Mathf.SmoothStep` or `Vector3.SmoothDamp`, since both are nearby in Unity. SmoothStep always starts at rest, so it fixes the endpoints but not the interruption. SmoothDamp is frame-driven and only approaches its goal asymptotically. It has no fixed duration, so it would lose the `zoomTime`, `returnTime` and `exitTime` timings. It would also need an arrival tolerance in place of the exact `plannedPosition != goalPosition` check that `atPosition` and `atStartPos` depend on. The Hermite curve keeps a fixed end time and lands exactly on the goal.

To support this, the manager has to remember more than a speed. It keeps the current `positionVelocity` and `sizeVelocity`, updated every frame from the curve. For the running move it keeps a snapshot of where it set off from and how fast it was going then. It also keeps the goals, separate durations for position and size, and an `elapsed` clock. `positionSpeed` and `sizeSpeed` go away. I put the curve in a small static `ease` function on floats, plus a `Vector3` overload that applies it per component, so position and size share one formula.

The durations should reproduce the present timing. Today the position takes distance / max(distance / T, minPanSpeed), which equals min(T, distance / minPanSpeed). So for a move starting from rest the position duration is `Mathf.Min(duration, distance / minPanSpeed)`. The `minPanSpeed` comment needs rewording because the minimum becomes an average rather than a constant rate. A move that takes over a camera already in motion gets the full duration. A short pan squeezed into a few hundredths of a second while reversing a fast velocity would overshoot sharply, which is the jerk I am removing. The size currently takes exactly T whenever it changes at all. When the size already equals its goal, `sizeSpeed` is zero and the size is done at once. I keep that: the size duration is zero when the size is already at the goal and not moving, and the full duration otherwise. Keeping it matters for exits, because an exit does not change size. Without it every exit would wait the whole `exitTime` even when the pan finished earlier.

Example one: a zoom from (0, 0) at size 10 onto a target at (4, 3). The distance is 5, and 5 / 0.75 is about 6.67, below 8. So the current code pans at a constant 8 units per second and arrives after 0.625 s, while the size shrinks at about 5.33 per second for 0.75 s. With the new curve the position duration is min(0.75, 5/8) = 0.625 s, the same arrival time. Speed starts at zero, peaks at 1.5·5/0.625 = 12 units per second at the midpoint, and falls back to zero. At 0.3125 s both versions are at (2, 1.5), since the curve is symmetric. The size still ends at 6 after 0.75 s, now easing in and out.

Example two: `returnToStart` at that 0.3125 s midpoint. The current code immediately moves back toward (0, 0) at 8 units per second, a reversal of about 16 units per second in one frame. With the new code the return starts from (2, 1.5) with velocity (9.6, 7.2), twelve units per second toward the target. Because the camera is moving, it gets the full 0.75 s. Working along the line, the curve carries on to roughly 3.4 of the 5 units, near (2.7, 2.0), at about s = 0.21. It then turns and settles on (0, 0) at rest after 0.75 s. The size behaves the same way, dipping a little further before growing back to the start size.

The exit-during-zoom case changes a bit more. The goal size is still the current `cam.orthographicSize`, but the size now carries its zoom velocity. It keeps shrinking briefly, then eases back to the size it had when the exit began. This is smooth, not frozen. The size is back at that value when `atPosition` turns true, and `exitRoom` still computes the pan distance from the size at the moment of the call. `SceneChanger` waits on `atPosition`, and since the pan duration is unchanged for an exit from rest, its wait is unchanged too.

Arrival is now judged by time instead of by equality: the move ends once `elapsed` has reached both durations. The `ease` function returns exactly the goal and zero velocity once t reaches its duration, or when the duration is zero. So `plannedPosition` and `cam.orthographicSize` end exactly on their goals, just as `MoveTowards` guaranteed. A zero-length pan, for instance a return whose position has not moved, finishes on the first frame as before. The shake-preserving step is untouched. `transform.position` still moves by `next − plannedPosition`, so a `CameraShake` offset on top survives. The clock still uses scaled `Time.deltaTime`, so a paused game holds the camera mid-curve with its velocity intact.

When `startMove` runs with no move active, it resets both velocities to zero along with re-seeding `plannedPosition`. A finished move also leaves them at zero, because the curve ends at rest. So a fresh zoom after a completed one never inherits stale motion. What happens on arrival stays as it is: the exit sets `atPosition`, the return clears `awayFromStart`, sets `atStartPos` and re-enables `follow`, and the zoom holds on the object. `atStartPos` and `atPosition` flip at the same moments relative to the move durations as before.

The class summary should say that moves ease in and out and carry over into each other. The fields need short comments in the existing style. No public signature changes: `setDirection`, `zoomOnTarget`, `returnToStart`, `atPosition`, `atStartPos` and `Directions` stay as they are, so `DisplayText`, `SceneChanger`, `LockedDoor` and the room setup compile and behave as before apart from the motion itself.

A test should pin down four things. The zoom ends exactly at the target and at size 6. The camera's per-frame displacement near the start and end of a move is much smaller than at the middle. A return issued mid-zoom does not reverse the camera's direction in its first frame. An exit still turns `atPosition` true within the same time it does now, with the size back at its value from when the exit began.

@@ -5,6 +5,8 @@
 /// tutorial's object and back, and panning out of the room when the player leaves it. While it
 /// moves the camera the follow controller is switched off. It moves the camera by the change of
 /// its own planned position each frame, so a CameraShake offset on top of it is kept.
+/// Every move eases in and out, and a move that cuts into another starts from the camera's
+/// current motion instead of turning it around in one frame.
 /// </summary>
 public class CameraManager : MonoBehaviour
 {
@@ -29,7 +31,8 @@
     private const float returnTime = 0.75f;
     private const float exitTime = 1f;
     /// <summary>
-    /// Short moves still go at least this fast, in units per second.
+    /// Short moves from rest finish sooner, so they still average at least this speed, in units
+    /// per second.
     /// </summary>
     private const float minPanSpeed = 8f;
     /// <summary>
@@ -64,10 +67,27 @@
     /// Where the camera would be without any shake, while a move runs.
     /// </summary>
     private Vector3 plannedPosition;
+    /// <summary>
+    /// How fast the planned position and the size are changing, per second; a move that cuts
+    /// into another starts from these, so the camera does not jerk.
+    /// </summary>
+    private Vector3 positionVelocity;
+    private float sizeVelocity;
+    /// <summary>
+    /// Where the running move set off from, and how fast it was going then.
+    /// </summary>
+    private Vector3 fromPosition;
+    private Vector3 fromPositionVelocity;
+    private float fromSize;
+    private float fromSizeVelocity;
     private Vector3 goalPosition;
     private float goalSize;
-    private float positionSpeed;
-    private float sizeSpeed;
+    private float positionDuration;
+    private float sizeDuration;
+    /// <summary>
+    /// Seconds since the running move started.
+    /// </summary>
+    private float elapsed;
 
     void Awake()
     {
@@ -145,16 +165,32 @@
         if (move.Equals(Move.None))
         {
             plannedPosition = transform.position;
+            positionVelocity = Vector3.zero;
+            sizeVelocity = 0f;
         }
         if (follow != null)
         {
             follow.enabled = false;
         }
         move = kind;
+        fromPosition = plannedPosition;
+        fromPositionVelocity = positionVelocity;
+        fromSize = cam.orthographicSize;
+        fromSizeVelocity = sizeVelocity;
         goalPosition = goal;
         goalSize = size;
-        positionSpeed = Mathf.Max(Vector3.Distance(plannedPosition, goal) / duration, minPanSpeed);
-        sizeSpeed = Mathf.Abs(cam.orthographicSize - size) / duration;
+        if (positionVelocity == Vector3.zero)
+        {
+            // Short pans finish sooner, so they still average at least minPanSpeed.
+            positionDuration = Mathf.Min(duration, Vector3.Distance(plannedPosition, goal) / minPanSpeed);
+        }
+        else
+        {
+            // Taking over a moving camera needs the whole time to turn it without a jerk.
+            positionDuration = duration;
+        }
+        sizeDuration = cam.orthographicSize == size && sizeVelocity == 0f ? 0f : duration;
+        elapsed = 0f;
     }
 
     void Update()
@@ -164,12 +200,13 @@
             return;
         }
         // Scaled time, so the camera waits while the game is paused.
-        Vector3 next = Vector3.MoveTowards(plannedPosition, goalPosition, positionSpeed * Time.deltaTime);
+        elapsed += Time.deltaTime;
+        Vector3 next = ease(fromPosition, fromPositionVelocity, goalPosition, positionDuration, elapsed, out positionVelocity);
         transform.position = transform.position + (next - plannedPosition);
         plannedPosition = next;
-        cam.orthographicSize = Mathf.MoveTowards(cam.orthographicSize, goalSize, sizeSpeed * Time.deltaTime);
-
-        if (plannedPosition != goalPosition || cam.orthographicSize != goalSize)
+        cam.orthographicSize = ease(fromSize, fromSizeVelocity, goalSize, sizeDuration, elapsed, out sizeVelocity);
+
+        if (elapsed < positionDuration || elapsed < sizeDuration)
         {
             return;
         }
@@ -191,4 +228,38 @@
         }
         // After a zoom the camera stays on the object until returnToStart.
     }
+
+    /// <summary>
+    /// A cubic curve from a value changing at startVelocity to goal, arriving there at rest after
+    /// duration seconds; t is the time since the start. Gives the value at t and, in velocity, how
+    /// fast it is changing then.
+    /// </summary>
+    private static float ease(float from, float startVelocity, float goal, float duration, float t, out float velocity)
+    {
+        if (duration <= 0f || t >= duration)
+        {
+            velocity = 0f;
+            return goal;
+        }
+        float s = t / duration;
+        float s2 = s * s;
+        float s3 = s2 * s;
+        float slope = startVelocity * duration;
+        velocity = ((6f * s2 - 6f * s) * from + (3f * s2 - 4f * s + 1f) * slope + (6f * s - 6f * s2) * goal) / duration;
+        return (2f * s3 - 3f * s2 + 1f) * from + (s3 - 2f * s2 + s) * slope + (3f * s2 - 2f * s3) * goal;
+    }
+
+    /// <summary>
+    /// The same curve for each axis of a position.
+    /// </summary>
+    private static Vector3 ease(Vector3 from, Vector3 startVelocity, Vector3 goal, float duration, float t, out Vector3 velocity)
+    {
+        float vx, vy, vz;
+        Vector3 value = new Vector3(
+            ease(from.x, startVelocity.x, goal.x, duration, t, out vx),
+            ease(from.y, startVelocity.y, goal.y, duration, t, out vy),
+            ease(from.z, startVelocity.z, goal.z, duration, t, out vz));
+        velocity = new Vector3(vx, vy, vz);
+        return value;
+    }
 }
